Terrain sculpting has no way back. A stroke made by mistake while terrain editing is on can only be painted over with the opposite mouse button. Because of the height clamp and the distance falloff, that rarely restores the earlier shape. Players should be able to press Ctrl+Z (Cmd+Z on Mac) to step back through recent strokes, one whole stroke at a time, with a bounded history. Scripts should be able to trigger the same undo. Loading saved soil vertices should start a fresh history so an undo never jumps back to a shape from before the load.

Right now `Update` does nothing unless `editTerrain` is on. When it is on, it casts the cursor ray against layer mask 256 every frame. Each frame the left button is held it calls `Edit` with `editPower`, and each frame the right button is held it calls `Edit` with `-editPower`. `Edit` reads the vertex array, moves the vertices near the hit, clamps them between the object's height and `editMax` above it, and writes the array back to the mesh and the collider. Nothing remembers what the vertices were before, so every change is final the moment it is written.

The only way to correct a mistake today is the opposite button, and that does not reverse the change. Take the default `editDistance` 2 and `editPower` 0.1, with no scaling on the object. A vertex 0.5 from the hit gets 0.1 × 1.5 = 0.15 per frame. If it sits 0.3 above the object, one frame of left button takes it to 0.45, and the clamp pulls it to 0.35. One frame of right button at the same spot then gives 0.20, not 0.3. The clamp discarded 0.10 of the motion, and lowering cannot know about it. Add a cursor that moves between frames, and every vertex gets a different amount. Painting back is guesswork.

What is missing is a snapshot of the vertices taken before a stroke begins, and a way to put it back. I want the unit of undo to be a stroke, not a frame. A stroke runs from the first frame that actually edits to the frame where neither mouse button is held. Undoing frame by frame would mean dozens of presses to reverse one drag, and storing a whole vertex array every frame would cost far too much memory. One snapshot per stroke costs one array copy when the stroke starts, and nothing while it continues.

Another design keeps per-vertex deltas instead of full arrays. `Edit` already builds a full copy of the array from `meshFilter.mesh.vertices` each time it runs, so a full snapshot fits the code as it stands. Restoring one is a single assignment to the mesh followed by the same `sharedMesh` reassignment that `Edit` and `UpdateVertices` already use to keep the collider in sync. Deltas would also have to deal with the clamp, which is exactly what makes reversal hard in the first place. Full snapshots avoid that problem, and I cap how many are kept with a public `undoLimit` that defaults to 20. A value of 0 or less keeps no history at all, for scenes that want no undo memory.

The snapshot is taken lazily, right before the first `Edit` of a stroke, rather than on `GetMouseButtonDown`. That covers a button already held when `editTerrain` is switched on, where no button-down event ever fires. It also covers pressing both buttons in the same frame. Both branches call the same begin step, and it does nothing once a snapshot exists, so one stroke gets one snapshot. The existing comment about both checks casting the same ray and holding both buttons applying both edits stays true, because I leave the two raycasts as they are.

A stroke should only enter the history if it actually changed something. Otherwise pressing Ctrl+Z would first have to step through empty clicks made on terrain already at its limit. So `Edit` now returns whether any vertex ended at a different local height than it started. It remembers each vertex's `y` before the falloff is applied and compares it after the clamp. A vertex already at the `editMax` ceiling and raised again is clamped back to the same value, so it counts as unchanged. `Edit` still writes the array and reassigns the collider as before. Only the return value is new, and since `Edit` is private the only callers are the two branches in `Update`.

Ending a stroke happens at the bottom of `Update` when neither button is held. That check sits outside both raycasts, so releasing the mouse off the terrain still closes the stroke. It also happens when `editTerrain` is off. The early return now ends any open stroke first, so switching editing off in the middle of a drag does not leave a snapshot hanging. When the stroke closes, its snapshot is pushed if it changed something and `undoLimit` is positive. Then the oldest entries are dropped until the count is within the limit. The pending state is cleared either way.

The key check runs only while `editTerrain` is on, right after the early return. Left or right Control, or left or right Command, together with `GetKeyDown(KeyCode.Z)`. The Command keys matter on macOS, where Ctrl+Z is not the usual shortcut. `GetKeyDown` fires once per press, so holding Z does not unwind the whole history in a few frames.

`Undo` is public so a UI button or another script can call it, and it returns false when there is nothing to undo. It closes any open stroke first. If the player presses Ctrl+Z mid-drag, the part of the stroke made so far is committed and then undone at once. If the button is still held, the same frame starts a new stroke from the restored shape. I also expose a read-only `UndoCount`, so a UI can grey out an undo button without having to try an undo.

`UpdateVertices` is how saved soil data comes back in, and the save side reads the shape through `GetVertices`. After a load, the snapshots in memory describe a terrain that no longer exists. Undoing into one of them would swap the loaded shape for something the player never saw in this session. So a successful load clears the history and drops any open stroke. A null argument still returns before touching anything, history included, which keeps "null changes nothing" true. I add a sentence to its summary about the reset. The index-by-index copy stays as it is, so short and long arrays behave exactly as they do now.

`GetVertices` is unchanged, and nothing that only calls `UpdateVertices` and then reads the vertices sees a difference. The component test that passes raised vertices to `UpdateVertices` and compares the original array with `GetVertices` still gets the same array back. The save round trip does too. The edit tests read heights and compare them with `editMax`, and I leave the falloff and clamp arithmetic in `Edit` untouched. The new `List` needs `System.Collections.Generic`, which is the only new import.

The tests I would want are these. After one stroke that raises vertices, `Undo` returns true and `GetVertices` equals the array from before the stroke. A second `Undo` returns false. A stroke that ends with every touched vertex unchanged leaves `UndoCount` at zero. With `undoLimit` at 2 and three strokes, three undos succeed twice and fail once, and the terrain ends at the state after the first stroke. Calling `UpdateVertices` with a valid array resets `UndoCount` to zero, while calling it with null leaves the count alone.

One detail to watch is that `meshFilter.mesh.vertices` returns a fresh copy on every read. The snapshot therefore cannot alias the array that `Edit` later changes, and no explicit clone is needed. The restore assigns the stored array directly. That is safe because the entry is removed from the history in the same call, so nothing holds onto it afterwards.

@@ -5,6 +5,7 @@
  * that height and editMax above it. It then hands the edited mesh to the MeshCollider, so later
  * rays hit the new shape. GetVertices and UpdateVertices read and write the whole vertex array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MoreMountains.Tools;
 
@@ -16,6 +17,15 @@
     public float editDistance = 2.0f;
     public float editPower = 0.1f;
     public float editMax = 0.35f;
+    // Number of finished strokes kept for undo; 0 or less keeps none.
+    public int undoLimit = 20;
+    // Vertex snapshots taken before each finished stroke, oldest first.
+    private readonly List<Vector3[]> undoHistory = new List<Vector3[]>();
+    // Vertices as they were when the current stroke began, or null between strokes.
+    private Vector3[] strokeStart;
+    private bool strokeChanged;
+
+    public int UndoCount => undoHistory.Count;
 
     private void Awake()
     {
@@ -35,7 +45,12 @@
     {
         if (!MMSingleton<AquariumGameManager>.Instance.editTerrain)
         {
+            EndStroke();
             return;
+        }
+        if (UndoPressed())
+        {
+            Undo();
         }
         Ray target_ray = Camera.main.ScreenPointToRay(Input.mousePosition);
         // Both checks cast the same ray up to 15 units against layer mask 256; holding both
@@ -47,26 +62,41 @@
         {
             if (Input.GetMouseButton(0))
             {
-                Edit(target_hit.point, editPower);
+                BeginStroke();
+                if (Edit(target_hit.point, editPower))
+                {
+                    strokeChanged = true;
+                }
             }
         }
         if (Physics.Raycast(target_ray, out target_hit, 15, layerMask))
         {
             if (Input.GetMouseButton(1))
             {
-                Edit(target_hit.point, -editPower);
-            }
+                BeginStroke();
+                if (Edit(target_hit.point, -editPower))
+                {
+                    strokeChanged = true;
+                }
+            }
+        }
+        // A stroke lasts while either button is held, even off the terrain.
+        if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1))
+        {
+            EndStroke();
         }
     }
 
     /// <summary>
     /// Vertices below the object's y are left alone. Within editDistance of the hit, each vertex
     /// rises by power × (editDistance − distance), strongest at the centre: editDistance 2, power
-    /// 0.1 and distance 0.5 lift it by 0.15.
+    /// 0.1 and distance 0.5 lift it by 0.15. Returns true when at least one vertex ends up at a
+    /// different height.
     /// </summary>
-    private void Edit(Vector3 editPoint, float power)
+    private bool Edit(Vector3 editPoint, float power)
     {
         Vector3[] vertices = meshFilter.mesh.vertices;
+        bool changed = false;
 
         for (int i = 0; i < vertices.Length; i++)
         {
@@ -79,6 +109,7 @@
             float distance = Vector3.Distance(vertexWorldPos, editPoint);
             if (distance < editDistance)
             {
+                float before = vertices[i].y;
                 Vector3 tmp = new Vector3(0.0f, power * (editDistance - distance), 0.0f);
                 vertices[i] += tmp;
 
@@ -96,22 +127,77 @@
                     tmp3.y += editMax;
                     vertices[i].y = transform.InverseTransformPoint(tmp3).y;
                 }
+                if (vertices[i].y != before)
+                {
+                    changed = true;
+                }
             }
         }
 
         meshFilter.mesh.vertices = vertices;
         // Reassigning sharedMesh makes the collider use the edited vertices.
         meshCollider.sharedMesh = meshFilter.mesh;
+        return changed;
     }
 
     public Vector3[] GetVertices()
     {
         return meshFilter.mesh.vertices;
+    }
+
+    /// <summary>
+    /// Restores the vertices from before the most recent stroke, finishing any stroke in
+    /// progress first. Returns false when there is nothing to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        EndStroke();
+        if (undoHistory.Count == 0)
+        {
+            return false;
+        }
+        int last = undoHistory.Count - 1;
+        Vector3[] previous = undoHistory[last];
+        undoHistory.RemoveAt(last);
+        meshFilter.mesh.vertices = previous;
+        meshCollider.sharedMesh = meshFilter.mesh;
+        return true;
+    }
+
+    private void BeginStroke()
+    {
+        if (strokeStart == null)
+        {
+            strokeStart = meshFilter.mesh.vertices;
+            strokeChanged = false;
+        }
+    }
+
+    private void EndStroke()
+    {
+        if (strokeStart != null && strokeChanged && undoLimit > 0)
+        {
+            undoHistory.Add(strokeStart);
+            while (undoHistory.Count > undoLimit)
+            {
+                undoHistory.RemoveAt(0);
+            }
+        }
+        strokeStart = null;
+        strokeChanged = false;
+    }
+
+    private static bool UndoPressed()
+    {
+        bool modifier = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+        return modifier && Input.GetKeyDown(KeyCode.Z);
     }
 
     /// <summary>
     /// Copies saved vertices in by index: extra entries are ignored, missing ones leave the current
-    /// vertices, and null changes nothing.
+    /// vertices, and null changes nothing. Otherwise the undo history is cleared, since its
+    /// snapshots describe the shape from before the load.
     /// </summary>
     public void UpdateVertices(Vector3[] datas)
     {
@@ -119,6 +205,9 @@
         {
             return;
         }
+        undoHistory.Clear();
+        strokeStart = null;
+        strokeChanged = false;
         Vector3[] vertices = meshFilter.mesh.vertices;
 
         for (int i = 0; i < vertices.Length; i++)
